Date positions can hold either a single day or a from/to range, but nothing answers the obvious question of whether a given day falls within a position. Anyone who needs that has to re-implement the logic for both forms, open-ended ranges and time-of-day parts. The class should offer this check itself and treat single dates and ranges consistently.

The class keeps three nullable fields, m_dData, m_dDataOD and m_dDataDO. The typed setters keep the single date and the range mutually exclusive. The _2_XML setters do not, so a deserialized position can end up holding both forms. In that state the typed getters hide everything. DATA returns null because m_dDataOD has a value, and DATA_OD and DATA_DO return null because m_dData has a value. Apart from the _2_XML getters, which return each field on its own, only DATA_2_XLS still shows something, and it prefers m_dData. A caller that wants to know whether a day such as a payment date lies inside a position has to read the typed getters. In the mixed state those give no answer, and outside it the caller still has to handle the single-date and range cases separately. The program builds lists of these positions for payment dates from spreadsheet text, so this question comes up naturally.

A second trap is the time part. m_dData defaults to DateTime.Now, so a freshly constructed position carries the current time of day. A naive equality test against a day read from a document fails even when the day matches. The check therefore has to compare on .Date throughout.

I put the logic in the class as one method, ZawieraDate. It reads the private fields directly rather than the typed getters, so the mixed state gets a defined answer. It uses the same priority DATA_2_XLS uses: if m_dData has a value, it alone decides. Otherwise the range applies, with both ends included. A missing DATA_OD or DATA_DO leaves that side open. If all three fields are empty, the position contains nothing and the method returns false, so an empty position never matches every day. A range whose DATA_OD lies after DATA_DO matches no day. I keep that rather than silently swapping the ends, because that case says the data is bad, not that the intent was reversed. XmlSerializer ignores methods, so the stored format is unaffected, and no existing member changes behaviour. I also extend the class summary so it documents the new check next to the description of the mixed state.

Some examples. A position set through DATA_2_XLS to a range from 2011-03-01 to 2011-03-31, asked about 2011-03-31 at 14:00, gives true under the new lines, since both sides are cut to the day. The same position asked about 2011-04-01 gives false. A new CDataPozycja created at 09:15 and asked about today at 16:00 gives true. Comparing the DATA getter with that instant gives false. A position loaded with both DATA and DATA_OD present uses DATA. Today the typed getters give null in that state, and no answer can be built from them.

Tests should cover these cases: a single date with differing times, both range ends inclusive, each open end, the all-empty position returning false, the reversed range, and the mixed loaded state following DATA.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A position holds either a single DATA or a DATA_OD/DATA_DO range. The typed setters clear
     /// the other form. The _2_XML setters write the fields independently, so a loaded file may keep
-    /// both, and then the DATA getter returns null.
+    /// both, and then the DATA getter returns null. ZawieraDate tells whether a given day falls in
+    /// the position, using the same priority as DATA_2_XLS.
     /// </summary>
     [XmlRoot(ElementName = "DATA_POZYCJA", IsNullable = false)]
     public class CDataPozycja
@@ -54,6 +55,34 @@
             set { m_dDataDO = CConvert.StringToNullableDate(value); }
         }
 
+        /// <summary>
+        /// Checks whether the given day falls in this position. Only the day counts, not the time.
+        /// A single DATA must match the day; a range includes both ends, and a missing DATA_OD or
+        /// DATA_DO leaves that side open. When a loaded file keeps both forms, DATA decides, as in
+        /// DATA_2_XLS. A position without any date contains no day.
+        /// </summary>
+        public bool ZawieraDate(DateTime dDzien)
+        {
+            DateTime dDay = dDzien.Date;
+            if (m_dData.HasValue == true)
+            {
+                return m_dData.Value.Date == dDay;
+            }
+            if (m_dDataOD.HasValue == false && m_dDataDO.HasValue == false)
+            {
+                return false;
+            }
+            if (m_dDataOD.HasValue == true && dDay < m_dDataOD.Value.Date)
+            {
+                return false;
+            }
+            if (m_dDataDO.HasValue == true && dDay > m_dDataDO.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [XmlIgnore]
         public string DATA_2_XLS
         {
